The Mifare block control can write its 10-byte block into a device buffer at its configured Inx, but it cannot load the block back from that buffer. A reader screen that sets Inx has no way to show what the device returned. Loading from the same position is needed.

The base control already takes a device buffer into account when it writes. DataOutput(ref byte[] ioData) copies the edited block into ioData starting at Inx. The reading side has no matching public member. The only loader is the protected ShowBlock(inData, iStart), and the Uni subclass exposes it only as DataInputUni, which always starts at 0. A screen that holds a plain ucMifare with Inx set, for example one reader screen that sets Inx to 22, can therefore send the block but cannot fill the text box from the reply buffer. The Uni pair DataInputUni/DataOutputUni is complete, while the buffer-based pair lacks its input half.

The fix is a public DataInput(byte[] inData) that hands the work to ShowBlock(inData, Inx). It mirrors the existing DataOutput(ref) in taking its position from Inx. I considered letting callers pass the offset themselves, but the control already stores the offset in Inx and the output path uses it. Taking it from Inx keeps the two directions in agreement and avoids a second place where the position must be right. ShowBlock already handles short and null buffers by zero-filling, so the new member needs no guarding of its own.

Two comments have to follow. The summary on ShowBlock claims it shows the block "at the start of inData", which has never been true because it starts at iStart. I reword it now that it serves both callers. The class summary should also say that Inx governs reading as well as writing. DataInputUni keeps passing 0 and does not change.

Take a 30-byte buffer with Inx = 22. Today nothing public reads it. With the new member, bytes 22 to 29 fill the first 8 positions of the block and the last 2 stay 0, because ShowBlock copies Math.Min(10, 30 - 22) = 8 bytes. If Inx is 30 or more, or the buffer is null, the box shows ten zero bytes. A test should check that DataOutput(ref) followed by DataInput on the same buffer and Inx gives back the same ten bytes, and should also check the short-buffer zero fill.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mifare 讀卡參數: the reader's 10-byte Mifare block, shown and edited as hex. Inx is where
-    /// the block starts in a device buffer that carries more than one block.
+    /// the block starts in a device buffer that carries more than one block; DataOutput(ref) writes
+    /// the block there and DataInput reads it from there.
     /// </summary>
     public class ucMifare : ucTemplate
     {
@@ -44,7 +45,13 @@
             Array.Copy(b, 0, ioData, Inx, Math.Min(b.Length, ioData.Length - Inx));
         }
 
-        /// <summary>Shows the block at the start of inData.</summary>
+        /// <summary>Shows the block found in the device buffer at Inx (missing bytes are 0).</summary>
+        public void DataInput(byte[] inData)
+        {
+            ShowBlock(inData, Inx);
+        }
+
+        /// <summary>Shows the block starting at iStart of inData (missing bytes are 0).</summary>
         protected void ShowBlock(byte[] inData, int iStart)
         {
             byte[] b = new byte[BLOCK_LEN];
